Every time the new site dialog opens without a type set by the caller, the user has to pick the communication type again, even when adding several sites of the same kind in a row. While the program runs, the dialog should start with the type that was last accepted, provided that type is currently available. A type supplied by the caller must still win.

On OK, the closing handler tests all five radio buttons and, if none is checked, shows "You must select a site type." and cancels the close. Nothing in it keeps the choice once a close is accepted, and the load handler's last act is to set Enabled on ModemBtn and DSBtn without selecting anything. A user entering ten TCP sites therefore picks TCP ten times. SiteDialog builds a fresh NewSite, fills in SiteName and reads siteComType afterwards. It probably leaves the type unset, so it should gain from this without being touched.

Because the form is constructed anew for each site, an instance field would forget the choice at once, so the memory has to be static. I make it a nullable ComType so that "nothing accepted yet" is distinct from every real type, and the first dialog of a run still opens with no selection of mine. I could write the value to saved settings instead, but that brings in a stored format for a small convenience, and lasting for the run is enough. Changing the dialog to default to one fixed type would be simpler, yet it would favour one kind of site for no reason.

The value is recorded only when e.Cancel is still false after both checks. Recording it earlier would let an attempt with an empty name, later abandoned with Cancel, alter the next dialog. Preselection belongs in the load handler, because callers set their properties before showing the form: by then I can see whether a button is already checked and leave it alone. The "is any button checked" test is now needed in two places, so it moves into one small property with the same five buttons.

The awkward case is a remembered MODEM or LOCALCOM when the buttons for them are disabled. Checking a disabled button would let OK through with a type the user could not have clicked, so in that case nothing is preselected and the existing message still asks for a choice. Both buttons are enabled and disabled together, so looking at ModemBtn.Enabled covers the pair. The memory itself is kept, so the type comes back once the buttons are enabled again.

As an example, a user accepts a site named "North" with TCP and opens the dialog again. Under the present lines no type is chosen for them, and pressing OK straight after typing a name brings up the type message; under the new lines TCPBtn is already checked and OK closes. If the last type was MODEM and ModemBtn is disabled, both versions open without a selection from the load handler. A test should pin those two cases, a caller's UDP surviving a remembered TCP, and a vetoed or cancelled dialog leaving the memory unchanged.

@@ -12,6 +12,18 @@
 {
     public partial class NewSite : Form
     {
+        // The type of the last site accepted with OK, or null before the first one. It is static
+        // because callers make a new dialog for each site; it is not saved between runs.
+        private static SiteType.ComType? lastAcceptedType = null;
+
+        private bool TypeChosen
+        {
+            get
+            {
+                return PolledBtn.Checked || DSBtn.Checked || ModemBtn.Checked || TCPBtn.Checked || UDPBtn.Checked;
+            }
+        }
+
         public NewSite()
         {
             InitializeComponent();
@@ -85,11 +97,15 @@
                     e.Cancel = true;
                 }
 
-                if (!PolledBtn.Checked && !DSBtn.Checked && !ModemBtn.Checked && !TCPBtn.Checked && !UDPBtn.Checked)
+                if (!TypeChosen)
                 {
                     MessageBox.Show("You must select a site type.", "New Site Error");
                     e.Cancel = true;
                 }
+
+                // Only an accepted choice is offered again by the next dialog.
+                if (!e.Cancel)
+                    lastAcceptedType = siteComType;
             }
         }
 
@@ -105,6 +121,14 @@
                 ModemBtn.Enabled = false;
                 DSBtn.Enabled = false;
             }
+
+            // A type prefilled by the caller wins over the remembered one. Modem and direct serial
+            // are offered again only while their buttons are enabled.
+            bool needsPort = lastAcceptedType == SiteType.ComType.MODEM
+                || lastAcceptedType == SiteType.ComType.LOCALCOM;
+
+            if (!TypeChosen && lastAcceptedType.HasValue && (!needsPort || ModemBtn.Enabled))
+                siteComType = lastAcceptedType.Value;
         }
     }
 }
